The checks for jacquard, Kw widening and Kw start subtypes answer false for every subtype there is. A subtype named JacquardTuck is not recognised as jacquard, and one named KwStartAllGauge is not recognised as a Kw start, so anything that filters on these three checks gets nothing back. Each check should be true for the subtypes of its own family, recognised by the family name their own name starts with, and false for all others. Intarsia must keep counting as jacquard, as the documentation already says. Building an item from a subtype value must work as before.

The three properties IsJacquardType, IsKwWideningType and IsKwStartType share one flaw. Each switches over this.Value, but the subtypes that ought to lead to true stand only in comments. The sole live branch is the default, and it returns false. The switch therefore looks like a decision and is really a constant: whatever value the item holds, the answer is the same.

For the jacquard property this also contradicts its own documentation, which says that Intarsia counts as a jacquard type here. The code never honours that. The effect is quiet, because nothing throws. A list filtered on one of these properties simply comes out empty, and an empty list is easy to mistake for a data problem. The repository that holds these items is probably where it would be noticed first.

The obvious repair is to turn the commented names back into live cases. I decide against it for two reasons. A case label compiles only if ModuleSubTypes really has a member of that name, and which of these names the enum carries still has to be checked. A hand-kept list also goes wrong silently: a new member of a family falls to the default and gets false until somebody remembers this class.

The commented names themselves show a better rule. All five widening names start with KwWidening, all five start names begin with KwStart, and all the jacquard names start with Jacquard except Intarsia. So I test the member's name against the family prefix, and compare with Intarsia by its full name in the jacquard property. This gives the right answer for each such member that exists, and needs no member to exist in order to compile. The price is that the naming convention now carries meaning, so I say so in the documentation of each property.

Some values make the difference concrete. For an item whose value is named JacquardTuck, IsJacquardType goes through the default today and returns false; with the prefix test, the name starts with Jacquard and the result is true. For KwStartAllGauge, IsKwStartType gives false today and true afterwards, while IsKwWideningType is false both times, because that name does not start with KwWidening. The plain names KwStart and KwWidening equal their prefixes, and StartsWith accepts that, so they belong to their families too.

The comparison should be ordinal. StartsWith with only a string argument uses the current culture, and membership in a group must not depend on the language settings of the machine, least of all in a class whose texts vary by language. StringComparison lives in the System namespace, so that import is needed. Ordinal matching is also case sensitive, which is right for identifiers. The accent in JacquardAppliqué plays no part, since it comes after the prefix.

A number with no named member turns into its digits when converted to text, so it matches no prefix and stays false in all three properties. Two members sharing one numeric value would be less clear, since the enum then decides which name comes back; that is worth a glance when the enum is checked. A future member that starts with Jacquard without belonging to the family would be counted as well, and I accept that as the meaning of the prefix. The two Kw prefixes cannot both match one name, so no item can land in both of those groups.

Items are constructed from a single subtype value, and that call needs no change. What callers will notice is that these three properties can now be true, so filtered lists that were empty may fill. I limit this to the three families that share a prefix. A test should run over every ModuleSubTypes value and check each property against its prefix, with Intarsia as the one extra jacquard name if the enum has it. It should also assert that no value is both a widening and a start type, and that an undefined number is in none of the three.

@@ -1,5 +1,6 @@
 namespace Phx.Components.ViewModelFactory.StaticRepositories.KnittingElementSubTypes
 {
+    using System;
     using Phx.Components.Data.PatternData.KnittingElements;
     using Phx.Components.ViewModelFactory.Base;
 
@@ -27,25 +28,14 @@
         /// <summary>
         /// Intarsia counts as a jacquard type here even though its display text comes from the
         /// KnittingElementSubTypes_ keys rather than the JacquardType_ keys.
+        /// All other members are recognised by a name that starts with Jacquard.
         /// </summary>
         public bool IsJacquardType
         {
             get
             {
-                switch (this.Value)
-                {
-                    // case ModuleSubTypes.Intarsia: (other version)
-                    // case ModuleSubTypes.JacquardIntarsia: (other version)
-                    // case ModuleSubTypes.JacquardTuck: (other version)
-                    // case ModuleSubTypes.JacquardSlipstitch: (other version)
-                    // case ModuleSubTypes.JacquardFloats: (other version)
-                    // case ModuleSubTypes.JacquardPlanking: (other version)
-                    // case ModuleSubTypes.JacquardAppliqué: (other version)
-                    // case ModuleSubTypes.JacquardEyelets: (other version)
-                    //     return true;
-                    default:
-                        return false;
-                }
+                var name = this.Value.ToString();
+                return name == "Intarsia" || name.StartsWith("Jacquard", StringComparison.Ordinal);
             }
         }
 
@@ -64,39 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Goes by the name: every subtype whose name starts with KwWidening belongs here.
+        /// </summary>
         public bool IsKwWideningType
         {
             get
             {
-                switch (this.Value)
-                {
-                    // case ModuleSubTypes.KwWidening: (other version)
-                    // case ModuleSubTypes.KwWideningAllGauge: (other version)
-                    // case ModuleSubTypes.KwWideningFontureTransfer: (other version)
-                    // case ModuleSubTypes.KwWideningSlippedTransfer: (other version)
-                    // case ModuleSubTypes.KwWideningSlippedFontureTransfer: (other version)
-                    //     return true;
-                    default:
-                        return false;
-                }
-            }
-        }
-
+                return this.Value.ToString().StartsWith("KwWidening", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Goes by the name: every subtype whose name starts with KwStart belongs here.
+        /// </summary>
         public bool IsKwStartType
         {
             get
             {
-                switch (this.Value)
-                {
-                    // case ModuleSubTypes.KwStart: (other version)
-                    // case ModuleSubTypes.KwStartAllGauge: (other version)
-                    // case ModuleSubTypes.KwStartFontureTransfer: (other version)
-                    // case ModuleSubTypes.KwStartSlippedTransfer: (other version)
-                    // case ModuleSubTypes.KwStartSlippedFontureTransfer: (other version)
-                    //     return true;
-                    default:
-                        return false;
-                }
+                return this.Value.ToString().StartsWith("KwStart", StringComparison.Ordinal);
             }
         }
 
